The console host only handles objects that already exist when a level loads. If a component creates an object during Update, the host is walking the live scene list at that moment, so the frame fails with a "collection was modified" error. An object created that way would never get Awake or Start anyway. An object that is inactive at load and switched on later, such as the lava stage on the selection screen, gets Update calls but never Start. The host should follow the engine's object lifecycle for such objects, without changing what any existing level prints.

Today `Load` builds the scene and then walks `GameObject.sceneObjects` twice. The first pass sends Awake to every object, active or not. The second sends Start to the ones that are active. `Frame` then walks the same list once per frame and sends Update to each active object. Nothing ever sends Start again. Nothing wakes an object that appears after the level has loaded.

There are two concrete weaknesses. The first is that every walk is a `foreach` over the live list. `sceneObjects` is a `List<GameObject>`, since the host calls `Clear` and `FindAll` on it, and a List's enumerator throws `InvalidOperationException` as soon as the list changes underneath it. Building a `new GameObject` is how objects join that list, as `Load` itself shows. So any component that makes an object in Update, Awake or Start breaks the whole frame. The second weakness is Start. It is tied to the moment of loading, not to an object's first active frame. StageSelection keeps `lavaLevel` inactive at load and later shows it. From then on that object gets Update every frame but has never had Start.

The engine's rules are the target. Awake comes once, when an object exists. Start comes once, just before the object's first Update while it is active. Update goes only to active objects. Objects made during a frame join in afterwards, not midway through the pass that made them.

To do that, the host has to remember what has already happened. Two sets of objects cover it: those that have had Awake and those that have had Start since the level loaded. Both are cleared in `Load`, next to `_overlaps`, because a new level starts a new lifecycle. A set gives me "do this once" cheaply: `HashSet.Add` returns false when the object is already present. I could instead put a flag on each object, but `GameObject` is defined elsewhere, and this lifecycle bookkeeping is the host's job, not the object's.

Every walk over the scene goes over a copy of the list taken when the walk starts. That alone removes the enumerator failure. Objects made during the walk are not in the copy, so they get no call they are not ready for. I considered a `for` loop by index over the live list instead. It would also survive additions, but it would hand a brand-new object its Update in the same pass, before it had been woken. It would also skip or repeat entries if something were ever taken out. The copy is simpler to reason about.

Waking is one small routine. It walks a copy and sends Awake to each object that is not yet in the awake set. It repeats until a whole round wakes nobody, because an Awake that builds another object must lead to that object being woken too. The loop ends as long as Awake does not keep building objects forever, which is a limit the engine has as well. It wakes every new object whether active or not. That matches what `Load` does today for the inactive lava object, so I keep that rule rather than switching to the engine's "Awake when first activated" behaviour, which would change when existing components wake.

Starting is a smaller routine still. It sends Start to an object only if the object goes into the started set for the first time. `Load` keeps its present order. It wakes everything, then starts every active object from a copy, then wakes anything that Awake or Start built during that. Those late objects get their Start on the first frame.

In `Frame`, the Update pass walks a copy. It skips an object that is inactive, or that is no longer in `sceneObjects` because something earlier in the pass took it out. Before each Update it starts the object if that has not happened yet. Checking `activeSelf` when each object's turn comes, rather than when the copy is taken, keeps one behaviour of the present loop. An object that an earlier object switches on during the pass still gets its Update in that same frame. Now it also gets its Start first. After the pass, the host wakes whatever the pass built. It does the same again after `SendTriggers`, because a trigger handler is just as likely to spawn something. Those objects are then awake, and they get Start and Update on the next frame.

I also thought about Start for objects created mid-frame. In the engine they do not get Update in the frame that made them, and here they also wait for the next frame. They are outside the copy, so this falls out of the design with no special case.

Take the selection screen as a first example. After `Load("StageSelect")` and `Frame("R")`, the output is "StageSelect | lava", as it is now. In that same frame, lava is switched on before its turn comes and is not in the started set, so it receives Start and then Update. Today it would only receive Update. Lava carries no components, so nothing visible changes, and a later "L" still gives "StageSelect | forest".

For a second example, suppose some component's Update makes one new object during the first frame of a forest level. Under the present lines, the enumerator throws on the next step of the `foreach`, and `Frame` never returns. Under the new lines, the pass finishes over the copy. The new object gets Awake right after the pass, and on the following frame it gets Start and then Update if it is active. The printed line for the players is unaffected.

Existing levels should print exactly what they print now. Every object present at load is woken and started as before and in the same order. Players are updated in the same order, and `SendTriggers` and `Show` are untouched. The only new calls are Start messages to objects that never had one. Sending a message to an object without a matching method is probably harmless, because `Load` already sends Awake and Start to plain objects such as "forest" and "ground". The forest knockback and the winner-screen rotation should therefore come out unchanged.

The comments need attention too. The summary on `Load` still holds as written, since it wakes every object and starts the active ones. The summary on `Frame` now says too little, so I extend it to mention first-time Start and the waking of new objects. The fields get a short comment in the style of the one on `_overlaps`.

A test should pin down three things. A component that builds an object in its Update does not break `Frame`, and the new object gets Awake once and Start once before its first Update. An object activated after load gets exactly one Start, however many frames it stays active. Reloading a level clears the record, so the same object names are started afresh.

@@ -11,6 +11,10 @@
 	//The pairs of players whose boxes overlapped last frame
 	private static HashSet<string> _overlaps = new HashSet<string>();
 
+	//The objects that have had Awake, and those that have had Start, since the level loaded
+	private static HashSet<GameObject> _awake = new HashSet<GameObject>();
+	private static HashSet<GameObject> _started = new HashSet<GameObject>();
+
 	static void Main()
 	{
 		Console.WriteLine(Load("StageSelect"));
@@ -28,6 +32,8 @@
 	{
 		GameObject.sceneObjects.Clear();
 		_overlaps.Clear();
+		_awake.Clear();
+		_started.Clear();
 		Application.loadedLevelName = level;
 		Application.levelToLoad = null;
 
@@ -75,18 +81,21 @@
 			}
 		}
 
-		foreach (GameObject item in GameObject.sceneObjects)
-			item.SendMessage("Awake");
-		foreach (GameObject item in GameObject.sceneObjects)
-		{
-			if (item.activeSelf)
-				item.SendMessage("Start");
-		}
+		WakeNew();
+		foreach (GameObject item in Snapshot())
+		{
+			if (item.activeSelf && GameObject.sceneObjects.Contains(item))
+				StartOnce(item);
+		}
+		//Objects made by Awake or Start wait for the first frame to start
+		WakeNew();
 		return Show();
 	}
 
 	/// <summary>
 	/// Runs one frame with the buttons that the line holds, one field a controller; returns what shows.
+	/// An active object that has not had Start yet gets it just before its first Update, and objects
+	/// made during the frame are woken after it and join in from the next frame.
 	/// </summary>
 	public static string Frame(string line)
 	{
@@ -99,17 +108,60 @@
 		for (int i = 0; i < fields.Length; i++)
 			devices[i].Update(fields[i].Split(' '));
 
-		foreach (GameObject item in GameObject.sceneObjects)
-		{
-			if (item.activeSelf)
-				item.SendMessage("Update");
-		}
+		foreach (GameObject item in Snapshot())
+		{
+			//An object taken out of the scene earlier in this pass takes no further part
+			if (!item.activeSelf || !GameObject.sceneObjects.Contains(item))
+				continue;
+			StartOnce(item);
+			item.SendMessage("Update");
+		}
+		WakeNew();
 
 		SendTriggers();
+		WakeNew();
 
 		if (Application.levelToLoad != null)
 			return Load(Application.levelToLoad);
 		return Show();
+	}
+
+	/// <summary>
+	/// A copy of the scene's objects, so that objects made or removed while it is walked do no harm.
+	/// </summary>
+	static List<GameObject> Snapshot()
+	{
+		return new List<GameObject>(GameObject.sceneObjects);
+	}
+
+	/// <summary>
+	/// Sends Awake to every object in the scene that has not had it since the level loaded, again
+	/// and again until the objects that Awake itself makes have had theirs too.
+	/// </summary>
+	static void WakeNew()
+	{
+		bool woke = true;
+		while (woke)
+		{
+			woke = false;
+			foreach (GameObject item in Snapshot())
+			{
+				if (_awake.Add(item))
+				{
+					item.SendMessage("Awake");
+					woke = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends Start to the object unless it has had it since the level loaded.
+	/// </summary>
+	static void StartOnce(GameObject item)
+	{
+		if (_started.Add(item))
+			item.SendMessage("Start");
 	}
 
 	/// <summary>
